The measurement rows report how much the shift grows from one row to the next, but not how much the pressure grows. A user checking a loading schedule has to subtract neighbouring pressures by hand.

Each row should offer its pressure increment over the previous row, available for grid binding as PressureStep, with the first row reporting its own pressure. Editing a pressure should update the increment on every row it affects. Inserting or removing a row should also bring both the shift and pressure increments around it up to date. The saved measurement data must not change.

A stamp test is a loading schedule, so the jump in pressure between two rows matters as much as the jump in shift. The row view model has a computed Step that it gets from the collection through GetStep, and there is no counterpart for pressure. The Pressure setter takes a snapshot of the list, writes the model and hands the old snapshot to ExecuteCollectionChanged. Nothing there tells a neighbouring row that anything derived from pressure has moved, because nothing derived from pressure exists yet.

The value belongs in the same pair of places as Step. Only the collection knows which row comes before another, so the subtraction goes there, and the row exposes a read-only property that delegates to it. A row without a collection reports 0, which is the fallback Step already uses. Storing the increment in StampMeasurement would be a poor alternative: the number is fully determined by two pressures, it could drift away from them, and it would end up in the XML snapshots.

With pressures 0.05, 0.10 and 0.20, the rows today offer the three pressures and no increment at all. With the new property they give 0.05, 0.05 and 0.10. The first row reports its own pressure because loading starts from zero, which I want to state in the summary so that nobody reads the first number as a missing difference.

Computing the value is the easy half. A binding rereads a property only when it is announced, so each event that changes an increment has to announce it. Changing one pressure affects two increments: that of the row itself and that of the row after it. If the middle pressure goes from 0.10 to 0.15, its own increment becomes about 0.10 and the last row's becomes about 0.05, while the first row stays at 0.05. The setter therefore raises PressureStep on its own row and asks the collection to do the same for the next one.

For shift there is already RaiseItemShiftChanged, which ends by calling RefreshStep on the following row. I prefer a separate pressure method to a reuse of that one, since a pressure edit has no effect on Step, and a method named after shift would mislead at the call site. The new method looks up the index once and stops when the row is last or not found, so it has no need to ask for the last item of a collection that may be empty.

The not-found case deserves care. A row keeps its collection reference after it is removed, at least as far as the removal code shows, and something may still hold that row and set its pressure. That setter does not touch any neighbour today, so it must not start failing because of the new announcement. For the same reason the increment lookup treats an index of -1 like the first row and returns the row's own pressure, rather than reaching for an item at a negative position.

Insertions and removals are the other source of change. RemoveItem removes the model entry and then calls the base method, and that is all. The row that moves up into the vacant place has a new predecessor, yet none of its computed values is announced. Take the original three pressures and remove the middle row: the last increment should go from 0.10 to about 0.15, but a bound cell would keep the old number. Step has the same weakness, since the file's own header says it depends on neighbouring rows.

I handle both increments there with one private helper that refreshes a given position if it exists. After a removal the affected row sits at the removed index, so one call is enough, and when the last row goes the position is past the end and nothing happens. It would be odd to keep the pressure column right after a deletion while leaving the shift column beside it stale, so I count this as part of the same need.

After an insertion two positions matter. The next row, at index + 1, has a new predecessor. The inserted row itself has to be announced too, because its StampMeasurement is assigned in InsertItem only after the base insert has already told the grid about it, so whatever a cell reads at that moment may predate the model. Making both calls at the very end of InsertItem covers a row that arrives with a model and one that arrives without. The bounds check also protects the calls if a listener has shortened the collection in the meantime.

Order inside the Pressure setter matters slightly. The snapshot is still taken before the model changes, the next row is refreshed after the model holds the new value, and ExecuteCollectionChanged follows with the same old string as now. Listeners of that event therefore get the same argument. StampVM feeds DataString into its modification tracking, and that text comes from the model list, which gains no member here, so saved data and undo strings keep their form.

The increments are plain double subtractions, so a result such as 0.15 may carry a tiny binary remainder. I leave rounding to the column's display format, because rounding in the view model would hide real differences from any code that reads the property. The grid probably lives in markup elsewhere and needs a column bound to PressureStep; that still has to be checked, and the property is useful to bind only once that column exists.

Tests should pin the three increments for 0.05, 0.10 and 0.20, with a tolerance, and the PropertyChanged notifications: PressureStep on the edited row and the next one, but not on the row before. For insertion in the middle, both increments should be announced on the new row and its successor; for removal, on the successor only. Removing or editing the last row should complete without an exception, and so should editing a row after its removal. One check that DataString contains no trace of the increment guards the stored format.

@@ -4,8 +4,9 @@
  * applied to the model list at the same index, so the two stay aligned. Row edits, deletions and
  * inserts of new rows first take an XML snapshot of the list and pass it to the СollectionChanged
  * event, so listeners get the previous state. Measurements must be set before items are added or
- * LoadFromModel is called. Step and inclusion depend on neighbouring rows, so the collection
- * announces them again on the rows they affect.
+ * LoadFromModel is called. Step, pressure step and inclusion depend on neighbouring rows, so the
+ * collection announces them again on the rows they affect. Inserting or removing a row announces
+ * both steps on the rows whose previous row has changed.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -111,6 +112,11 @@
 				Measurements.Insert(index, (StampMeasurement)item.StampMeasurement.Clone());
 				item.StampMeasurement = Measurements[index];
 			}
+
+			// The new row got its model only after the base insert was announced, and the row
+			// after it now has a different previous row.
+			RefreshStepsAt(index);
+			RefreshStepsAt(index + 1);
 		}
 
 		protected override void RemoveItem(int index)
@@ -119,6 +125,9 @@
 			Measurements.RemoveAt(index);
 
 			base.RemoveItem(index);
+
+			// The row that moved up to this index now has a different previous row.
+			RefreshStepsAt(index);
 		}
 
 		protected override void ClearItems()
@@ -165,6 +174,42 @@
 			var index = Items.IndexOf(changedMeasurement);
 			var nextMeasurement = Items[index + 1];
 			nextMeasurement.RefreshStep();
+		}
+
+		/// <summary>
+		/// Pressure increment of a row over the previous one. The first row reports its own
+		/// pressure. Example: pressures 0.05, 0.10 and 0.20 give 0.05, 0.05 and 0.10.
+		/// </summary>
+		public double GetPressureStep(StampMeasureVM measureVM)
+		{
+			var index = Items.IndexOf(measureVM);
+			// A row that is not in the collection (-1) has no previous row either.
+			if (index <= 0) return measureVM.Pressure;
+
+			return measureVM.Pressure - Items[index - 1].Pressure;
+		}
+
+		/// <summary>
+		/// Announces the pressure step of the row after the changed one, if there is such a row.
+		/// </summary>
+		public void RaiseItemPressureChanged(StampMeasureVM changedMeasurement)
+		{
+			var index = Items.IndexOf(changedMeasurement);
+			if (index < 0 || index == Items.Count - 1)
+				return;
+
+			Items[index + 1].RefreshPressureStep();
+		}
+
+		/// <summary>
+		/// Announces both steps of the row at the index. An index past the end is ignored.
+		/// </summary>
+		private void RefreshStepsAt(int index)
+		{
+			if (index >= Items.Count) return;
+
+			Items[index].RefreshStep();
+			Items[index].RefreshPressureStep();
 		}
 
         public event Action<StampMeasureCollectionVM, string> СollectionChanged;
@@ -301,7 +346,12 @@
                 var oldMeasurementsStr = MeasurementsCollection.DataString;
 				StampMeasurement.Pressure = value;
                 if (MeasurementsCollection != null)
+				{
+					// The next row's pressure step is counted from this pressure.
+					MeasurementsCollection.RaiseItemPressureChanged(this);
 					MeasurementsCollection.ExecuteCollectionChanged(oldMeasurementsStr);
+				}
+				RaisePropertyChanged(() => PressureStep);
 			}
 		}
 
@@ -368,6 +418,21 @@
 		}
 
 		/// <summary>
+		/// Calculated property: the difference between the pressure of this measurement and the
+		/// pressure of the previous one. It is not stored in the model.
+		/// </summary>
+		public double PressureStep
+		{
+			get
+			{
+				// Without a collection the pressure step is reported as 0, like Step.
+				return MeasurementsCollection != null
+					? MeasurementsCollection.GetPressureStep(this)
+					: 0;
+			}
+		}
+
+		/// <summary>
 		/// ViewModel коллекции измерений штампа.
 		/// </summary>
 		public StampMeasureCollectionVM MeasurementsCollection { private get; set; }
@@ -381,6 +446,11 @@
 			RaisePropertyChanged(() => Step);
 		}
 
+		public void RefreshPressureStep()
+		{
+			RaisePropertyChanged(() => PressureStep);
+		}
+
 		public void RefreshInclusion()
 		{
 			RaisePropertyChanged(() => IsIncludedInCalculations);
